The rendered-context cache is bounded only by how many entries it holds. Thirty-two small contexts and thirty-two very large ones count the same, so at high zoom the cache can hold on to far more image memory than anyone intended, and lowering the entry count to compensate penalises small pages. Let the owner of the cache also bound the total pixel area it keeps, alongside the existing count. A checkout should respect that bound when deciding whether there is still room. The bound must be off by default, so that existing use behaves as it does today.

The only measure of fullness today is the number of entries. EditMethod evicts while parsedPage.Count is greater than dataLength, and ConnectGroup uses the request itself as long as the count is below dataLength. Neither test looks at how large a context is, although the recycling branch already cares about width and height. Since a context keeps a buffer, its memory cost probably grows with its area, so a count is a poor stand-in for what the cache really holds.

Some numbers show the gap. A context of 2000 by 3000 has 6,000,000 pixels. With a count limit of 32, the cache can settle at 192,000,000 pixels of such contexts without evicting anything, while 32 contexts of 200 by 300 come to 1,920,000. Shrinking UnregisterDirectory tames the first case but throws away cheap entries in the second. What is needed is a second bound measured in pixels, and I add it as PixelLimit, a long where zero or less means no bound.

I considered keeping a running total in a field. Entries leave by replacement, eviction, a matching checkout, recycling and a full clear, and every one of those would have to adjust the total; one forgotten path would make it drift without any sign. Summing over the cached entries when the bound is set is simpler and cannot go stale. With a few dozen entries the cost is trivial, and eviction already has to search for the oldest entry. Both factors are cast to long before multiplying, so large contexts do not overflow an int.

On the store side, ExceedsLimits first repeats the present count test unchanged, then asks whether the pixel total is above PixelLimit. With PixelLimit at 20,000,000, three contexts of 6,000,000 pixels total 18,000,000 and stay. Storing a fourth gives 24,000,000, so the oldest goes and the total is back at 18,000,000. Under the present lines all four stay, because 4 is not greater than 32.

A single context may be larger than the whole bound, say 5000 by 6000 against 20,000,000. Evicting it as well would leave the cache permanently empty at that zoom and force a render on every pass. So the pixel bound only evicts while more than one entry is cached, and the last one stays even if it is too large. The count limit gets no such exception, because its behaviour must not change. Age comes from DateTime.Now.Ticks, so contexts stored in one quick batch can tie, and the survivor among tied entries is not necessarily the one stored last; that is already the nature of this ordering.

The checkout has to agree with this. If ConnectGroup kept looking at the count alone, a cache at its pixel bound would still seem to have room, and every miss would bring in a fresh context only to push an old one out on return. HasRoomFor therefore adds the area of the request to the cached total. With 18,000,000 cached and a request of 6,000,000, the sum of 24,000,000 does not fit under 20,000,000, so a cached context of the same width and height is recycled, where today the request itself is used because 3 is below 32. A sum exactly equal to the bound still counts as room, which matches eviction starting only above it.

Existing use is unaffected. The owner creates the cache with the parameterless constructor and hands contexts back through JoinSelection; it never sets the new property, so both tests reduce to the old count comparisons. A lowered PixelLimit does not trim at once but at the next store, which I state in its comment and which is how the entry limit behaves too.

Tests should pin down the default with many large contexts, eviction of the oldest once the total passes the bound, no eviction when the total equals it, a lone oversized context surviving, and a miss recycling a context of equal size when only the pixel bound is reached. The count limit should also be checked with the pixel bound set generously, to show that whichever is reached first applies.

@@ -4,7 +4,8 @@
  * rendering, and EditMethod stores contexts back. On a checkout a cached one is reused when its
  * ViewStore still matches, or one of the same size is recycled when the cache is full. Entries
  * removed by eviction, replacement or BuildReference are disposed; checked-out contexts are not
- * held until they return.
+ * held until they return. A PixelLimit above zero also bounds the summed width times height of the
+ * cached contexts, and the cache then counts as full for a request that would not fit under it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,40 @@
             set { dataLength = value; }
         }
 
+        /// <summary>
+        /// Upper bound for the summed width times height of the cached contexts. Zero, the default,
+        /// or less means no bound. Entries above a lowered value are evicted at the next store.
+        /// </summary>
+        internal long PixelLimit { get; set; }
+
+        private static long CountPixels(ImageContext item)
+        {
+            return (long)item.IncreaseDeployment * (long)item.CloseAssistant;
+        }
+
+        private long CountCachedPixels()
+        {
+            long total = 0;
+            foreach (KeyValuePair<long, DeviceManager> kvp in this.parsedPage)
+            {
+                total += CountPixels(kvp.Value.InstalledModule);
+            }
+            return total;
+        }
+
+        private bool HasRoomFor(ImageContext item)
+        {
+            return this.parsedPage.Count < this.dataLength
+                && (this.PixelLimit <= 0 || this.CountCachedPixels() + CountPixels(item) <= this.PixelLimit);
+        }
+
+        // A single context larger than PixelLimit stays cached, or it would be rendered every time.
+        private bool ExceedsLimits()
+        {
+            return this.parsedPage.Count > this.dataLength
+                || (this.PixelLimit > 0 && this.parsedPage.Count > 1 && this.CountCachedPixels() > this.PixelLimit);
+        }
+
         internal int TogglePage
         {
             get { return parsedPage.Count; }
@@ -47,7 +82,8 @@
         /// Ignores contexts still checked out (AllocateStore) or already disposed. A different
         /// context already stored under the same key is disposed and replaced. After the insert the
         /// oldest entries are disposed and removed until the count is back within the limit, so a
-        /// 33rd entry with a limit of 32 evicts one.
+        /// 33rd entry with a limit of 32 evicts one. With a PixelLimit set, this goes on until the
+        /// pixel total fits as well or a single entry is left.
         /// </summary>
         internal void EditMethod(ImageContext header)
         {
@@ -66,9 +102,9 @@
             accessToken.Ticks = DateTime.Now.Ticks;
             this.parsedPage[header.SaveForm] = accessToken;
 
-            if (this.parsedPage.Count > this.dataLength)
-            {
-                while (this.parsedPage.Count > this.dataLength)
+            if (this.ExceedsLimits())
+            {
+                while (this.ExceedsLimits())
                 {
                     long lowerCost = long.MaxValue;
                     long lowerCostKey = 0;
@@ -123,10 +159,10 @@
             {
                 refInfo = null;
 
-                // With room left, the request itself is used. When the cache is full, a cached
-                // context with the same width and height is taken out and given the request's
-                // identity, keeping its buffer.
-                if (this.parsedPage.Count < this.dataLength)
+                // With room left, the request itself is used. When the cache is full by count or
+                // by pixels, a cached context with the same width and height is taken out and
+                // given the request's identity, keeping its buffer.
+                if (this.HasRoomFor(header))
                 {
                     refInfo = header;
                 }
